The food drop-down only shows the whole list of found foods, and the list can be long. The user has to scroll to find a row, and nothing narrows the rows to what they are looking for. I want a search box above the list. Typing in it should keep only the rows that contain every word typed, in any column, ignoring case and accents, so that "jamon" finds "Jamón". The keyboard should work from the box as well: Return picks the highlighted or first remaining row, Down moves into the list, and Escape closes the drop-down.

Today EditValue builds a FastObjectListView, sets its Objects to the shared Encontrados list and hands the list itself to `_service.DropDownControl`. Its height is twice its preferred height, and its width is whatever IniciarColumnas sets, which is 600 in the base class. Nothing in that setup can narrow the rows. The only ways to reach a food are scrolling, clicking and the list's own keyboard handling in OnListKeyDown, which only knows Return and Escape. With a large Encontrados, picking "Arroz - cocido" means scrolling until it shows up. That is the gap I want to close.

The filtering should happen inside the list view, not by replacing Encontrados. The comment on `arbol.Objects = Encontrados` says the list view shows the shared list as CargarInformacion filled it. Subclasses fill that list, and I don't want a keystroke to rebuild or shrink it. ObjectListView already supports model filters: once `UseFiltering` is true, setting `ModelFilter` hides rows that fail a predicate and leaves the underlying objects alone. Setting it back to null shows everything again. I will set `UseFiltering = true` in the object initializer next to `FullRowSelect`. The per-keystroke work is then to build a `ModelFilter` from a predicate, or to clear it when the box is empty.

I could use the library's ready-made text match filter, but it does plain substring matching. The column text here is Spanish food names with accents, such as "Código" in the tooltip and names like "Jamón". A user typing on a keyboard without dead keys would type "jamon" and get nothing. Foods are also named as "Nombre - Descripcion", so a user is likely to type two fragments like "arroz coc". I want every word to match somewhere, not the whole phrase as one block. A small predicate of my own covers both needs.

The predicate should not duplicate the AspectGetter logic in IniciarColumnas. That logic already decides what each column shows: "[PERSONAL]" or NombreFuente, the Fuente's Codigo or IdAlimento, and the Fuente's Nombre or the item's Nombre followed by " - " and the Descripcion. IniciarColumnas is virtual, so a subclass may also show different columns. So for each model I walk `arbol.Columns`, take each entry that is an OLVColumn, and ask it for `GetStringValue(modelo)`. The search then matches exactly what the user sees, for any subclass, and the ID column is searchable too. A food with IdAlimento 42 matches when the user types "42".

Normalisation goes in one helper. It decomposes the text with `Normalize(NormalizationForm.FormD)`, drops characters whose category is `UnicodeCategory.NonSpacingMark`, and upper-cases the rest with `char.ToUpperInvariant`. The row text and the typed words both pass through it. The typed text is split on spaces with empty entries removed, so extra spaces do nothing. Every word must occur in the row's text, compared ordinally because both sides are already folded. This needs `System.Globalization` and `System.Text`, both standard, so I add those two imports.

Two examples show the difference. For a table food with IdAlimento 42, Nombre "Arroz" and Descripcion "cocido", the row text folds to something like "<source name> 42 ARROZ - COCIDO". Typing "arroz coc" gives the words "ARROZ" and "COC", both present, so the row stays. Typing "arroz crudo" drops it. For a row whose name column reads "Jamón - cocido", typing "jamon" folds to "JAMON", and the row text folds to something containing "JAMON - COCIDO", so it matches. Today neither search exists: all rows are always shown and the user scrolls. One side effect follows from the folding: "ñ" decomposes to "n" plus a combining mark, so "pina" also finds "piña". For a search box that is the behaviour I want.

For the layout, the drop-down control becomes a container that holds a single-line TextBox docked at the top and the list docked to fill. I use a UserControl rather than a Panel because a UserControl is a container control. It has an ActiveControl I can point at the search box, so focus lands there as soon as the drop-down opens and the user can type at once. The container's width is `arbol.Width`, so a subclass that changes the width in IniciarColumnas still gets it. Its height is the box's height plus the list's height, computed after the existing "twice the preferred height" line, so the list keeps the same number of visible rows. The list is added to the container before the box because WinForms lays out the later-added docked control first. Adding the fill control first is what leaves the top strip to the box. The list's Dock is set only after its height has been read.

Keyboard handling in the box gets its own handler that receives the list. Return clears the ding with QuitarDing, as the list does. If nothing is selected and at least one row is visible, it selects index 0, which is the first row left after filtering. It then stores the value through SetSelectedValue and closes, inside `EjecutarAsincronico` on the list, the same way OnListKeyDown does. Going through SetSelectedValue keeps any subclass override in charge of how Return picks the value, so its comment stays true. Down marks the key handled, selects the first row if none is selected, and moves focus into the list, where the existing Return and Escape handling applies. Escape closes the drop-down and leaves `_value` untouched, like Escape in the list.

Several edge cases need checking. If the filter leaves no rows, Return finds `GetItemCount()` at zero and selects nothing. SetSelectedValue then returns early, `_value` stays null, and EditValue falls back to the incoming value, or to `_value` when `_cancel` is set, exactly as for Escape. If the selected row is filtered out, the list drops the selection, so Return picks the first visible row instead of a hidden one. Down on an empty result does nothing. Clearing the box sets `ModelFilter` to null and every row comes back.

Mouse-up on the list is unchanged. It still goes through AsignarSeleccion and closes even with nothing selected. The decision at the end of EditValue (`_cancel || _value != null`) is untouched. So is the reset of `_value` at the start of each session, so an earlier choice is never returned again.

Neither subclass is affected in its contract. AlimentoEditor2 and FuentePrincipalEditor2 only override GetValue and CargarInformacion, whose signatures do not change. IniciarColumnas and SetSelectedValue stay virtual with the same signatures. The new members are private, so nothing new is exposed to subclasses. The one visible difference for a caller is that the control handed to the editor service is now a container rather than the bare list. That matters only to code that inspects the drop-down control, and nothing in the editor does.

The file header describes what the editor shows and how each key behaves, so it has to mention the search box and its keys. Otherwise it would no longer describe the editor.

Performance should be acceptable. The predicate folds the column text of every row on each keystroke. For the size of a food table that is cheap, and FastObjectListView only needs the filtered count and the visible rows. If it ever becomes noticeable, the folded text could be cached per model, but I won't add that now.

A test should pin down the folding and matching. "jamon" must match a row showing "Jamón - cocido". "arroz coc" must match "Arroz - cocido" and "arroz crudo" must not. "42" must match a table food with IdAlimento 42, and a blank or all-space text must show every row. For behaviour, Return in the box with a filter leaving one row must return that row through GetValue. Return with a filter leaving no rows must return the incoming value. Escape in the box must return the incoming value when `_cancel` is false.

@@ -1,12 +1,16 @@
 /*
  * Abstract drop-down editor that lists found foods in a FastObjectListView with source, id and
- * food columns. EditValue clears _value, lets the subclass fill Encontrados through
- * CargarInformacion, then builds and shows the list. After the drop-down closes, it returns _value
- * if a choice was made and the incoming value otherwise. Mouse-up and Return store the selection
- * through the subclass's GetValue, which can also act on the choice, and then close the drop-down;
- * Escape only closes it.
+ * food columns, under a search box. EditValue clears _value, lets the subclass fill Encontrados
+ * through CargarInformacion, then builds and shows the search box and the list. Typing in the box
+ * keeps only the rows whose column texts contain every typed word, ignoring case and accents.
+ * After the drop-down closes, it returns _value if a choice was made and the incoming value
+ * otherwise. Mouse-up and Return store the selection through the subclass's GetValue, which can
+ * also act on the choice, and then close the drop-down; Return in the search box takes the
+ * selected row or else the first visible one, Down moves into the list, and Escape only closes it.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using BrightIdeasSoftware;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -74,6 +78,8 @@
                     BorderStyle = BorderStyle.None,
                     GridLines = true,
                     FullRowSelect = true,
+                    // Needed so the search box can hide rows through ModelFilter.
+                    UseFiltering = true,
                 };
 
                 IniciarColumnas(arbol);
@@ -94,7 +100,32 @@
                 // Twice the control's preferred height, to give the list more visible rows.
                 arbol.Height = arbol.PreferredSize.Height * 2;
 
-                _service.DropDownControl(arbol);
+                // Search box above the list: every word typed must appear, ignoring case and
+                // accents, in some column of a row for that row to stay visible.
+                TextBox buscador = new TextBox
+                {
+                    Dock = DockStyle.Top,
+                    BorderStyle = BorderStyle.FixedSingle,
+                };
+                buscador.TextChanged += (sender, e2) => AplicarFiltro(arbol, buscador.Text);
+                buscador.KeyDown += (sender, e2) => OnBuscadorKeyDown(arbol, e2);
+
+                // The container keeps the list's width and adds the search box's height, so the
+                // list keeps the same number of visible rows.
+                UserControl contenedor = new UserControl
+                {
+                    Width = arbol.Width,
+                    Height = buscador.Height + arbol.Height,
+                };
+                arbol.Dock = DockStyle.Fill;
+                // The filling control is added first so that the box docked at the top is laid out
+                // before it.
+                contenedor.Controls.Add(arbol);
+                contenedor.Controls.Add(buscador);
+                // Typing starts in the search box as soon as the drop-down opens.
+                contenedor.ActiveControl = buscador;
+
+                _service.DropDownControl(contenedor);
 
                 // A value chosen in this session is returned; _value is reset at the start of each
                 // session, so a session with no new choice falls back to the incoming value.
@@ -140,6 +171,44 @@
             }
         }
 
+        private void OnBuscadorKeyDown(FastObjectListView arbol, KeyEventArgs e2)
+        {
+            switch (e2.KeyCode)
+            {
+                // Down moves into the list, selecting the first visible row if none is selected.
+                case Keys.Down:
+                    e2.Handled = true;
+                    if (arbol.GetItemCount() == 0)
+                        break;
+
+                    if (arbol.SelectedObject == null)
+                        arbol.SelectedIndex = 0;
+
+                    arbol.Focus();
+                    break;
+                // Return takes the selected row or else the first visible one; with no visible
+                // rows nothing is stored and EditValue returns the incoming value.
+                case Keys.Return:
+                    e2.QuitarDing();
+                    if (arbol.SelectedObject == null && arbol.GetItemCount() > 0)
+                        arbol.SelectedIndex = 0;
+
+                    arbol.EjecutarAsincronico(() =>
+                    {
+                        SetSelectedValue(arbol);
+                        _service.CloseDropDown();
+
+                    });
+
+                    break;
+                // Same as Escape in the list: _value stays untouched.
+                case Keys.Escape:
+                    e2.QuitarDing();
+                    _service.CloseDropDown();
+                    break;
+            }
+        }
+
         /// <summary>
         /// Follows the same rule as AsignarSeleccion and is virtual so subclasses can change how
         /// Return picks the value.
@@ -149,6 +218,69 @@
             if (list == null || list.SelectedObject == null) return;
             _value = GetValue(list?.SelectedObject);
         }
+
+        /// <summary>
+        /// Hides the rows that do not contain every word of the text; a blank text shows all rows.
+        /// </summary>
+        private void AplicarFiltro(FastObjectListView arbol, string texto)
+        {
+            var palabras = NormalizarBusqueda(texto)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (palabras.Length == 0)
+            {
+                arbol.ModelFilter = null;
+                return;
+            }
+
+            arbol.ModelFilter = new ModelFilter(x => CoincideBusqueda(arbol, x, palabras));
+        }
+
+        /// <summary>
+        /// Compares the words with the texts the columns show for the row, so the search follows
+        /// whatever columns IniciarColumnas set up.
+        /// </summary>
+        private static bool CoincideBusqueda(FastObjectListView arbol, object modelo, string[] palabras)
+        {
+            var texto = new StringBuilder();
+            foreach (ColumnHeader cabecera in arbol.Columns)
+            {
+                if (cabecera is OLVColumn columna)
+                {
+                    texto.Append(columna.GetStringValue(modelo));
+                    texto.Append(' ');
+                }
+            }
+
+            var normalizado = NormalizarBusqueda(texto.ToString());
+            foreach (var palabra in palabras)
+            {
+                if (normalizado.IndexOf(palabra, StringComparison.Ordinal) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Upper-cases the text and drops accents, so "Jamón" and "jamon" both become "JAMON".
+        /// </summary>
+        private static string NormalizarBusqueda(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return string.Empty;
+
+            var descompuesto = texto.Normalize(NormalizationForm.FormD);
+            var resultado = new StringBuilder(descompuesto.Length);
+            foreach (var c in descompuesto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    resultado.Append(char.ToUpperInvariant(c));
+            }
+
+            return resultado.ToString();
+        }
+
         protected virtual void IniciarColumnas(FastObjectListView arbol)
         {
             arbol.Width = 600;
